The picture-placing game in scene 06 has all of its feedback fixed in code. The touch, return and right sounds, the "Tale" prefix of the speech clip, the sound channels, the wrong icon, the icon shown on collection and the half-second fade of the frame cannot be changed. A scene designer who wants a different clip, no return sound, or a frame that stays visible has to edit the script. The feedback should be adjustable per scene from the component, and each step should be switchable off. Scenes that change nothing must keep today's behaviour exactly.

Today `Start` wires up every picture in `Objects` by adding components to its `DraggedObj`. An `ActionPlaySound2` with the literal sound "Touch" on channel "Default" goes onto `touchable.OnTouch`. Another, with "Return", goes onto `collectedItem.OnReturnStart`, after an `ActionTellerIcon` of type `Wrong`. On `OnCollected` come a "Right" sound, a speech sound named `"Tale" + data.ItemUID` on channel "Speech", the two collider switches, the position snap, a fade of the collector to `new Color(1, 1, 1, 0)` over `0.5f`, the progress step and a second teller icon with `PlaySound = false`. All of these values are string or number literals inside the loop.

The problem is that a scene has no way to vary the feedback. The component is already driven by serialized data: `TimeStepForStartGame`, `Objects` and `HelpPoints`. The feedback, though, is baked in. If another scene's speech clips are named differently, or it should not fade the frame, the script has to be copied or edited. Switching one step off, such as the return sound, is impossible without touching code.

What I want is one serializable settings object on the component that holds every value now written as a literal, plus a switch for each optional step. Its defaults must equal the current literals. The scene setup only calls `AddComponent<ScenarioPictureController>()` and fills `Objects`, so it never touches this object. It must then get exactly the sounds, icons and fade it gets now. A field initialised with `new FeedbackData()`, whose own fields carry those defaults, gives that for components created in code. For components already saved in a scene, Unity probably leaves the initialiser values in place when the saved data has no entry for the new field. I still need to confirm this on an existing scene.

I choose a nested `[System.Serializable]` class, `FeedbackData`, instead of a row of loose public fields. The file already groups per-picture data the same way in `GameObjectData`, and twelve more flat fields would bury `Objects` and `HelpPoints` in the inspector. The class holds `TouchSound`, `ReturnSound`, `RightSound`, `SoundChannel`, `PlaySpeech`, `SpeechPrefix`, `SpeechChannel`, `ShowWrongIcon`, `ShowCollectedIcon`, `FadeCollector`, `CollectorFadeColor` and `CollectorFadeTime`. Their defaults are "Touch", "Return", "Right", "Default", true, "Tale", "Speech", true, true, true, `new Color(1, 1, 1, 0)` and `0.5f`.

Four sound blocks in `Start` repeat the same four lines: add an `ActionPlaySound2`, set `Sound`, set `Channel`, add it to an event's `AttachedActions`. Making each one optional would mean wrapping four copies in the same condition. So I pull the pattern into a private `AddSound(GameObject target, EventPoint eventPoint, string sound, string channel)` that does nothing when the sound name is null or empty. An empty name in the inspector then cleanly means "no sound for this step". I don't need a separate bool per sound. `touchable.OnTouch`, `collectedItem.OnReturnStart` and `collectedItem.OnCollected` all expose `AttachedActions` the same way as this file's own `EventPoint` fields. So they are probably of that type, which the helper's parameter needs, and the compiler will confirm it.

Speech is the one sound where an empty field does not mean "off". The clip name is built as prefix plus UID, so an empty prefix still gives a real name, the bare UID. Some scene may well name its speech clips by UID alone. For that reason speech gets its own `PlaySpeech` switch, and `SpeechPrefix` may be empty on purpose. Only when prefix and UID are both empty does the helper skip it.

The icons and the fade are not sounds, so each gets a bool. The wrong icon is added inside `if (Feedback.ShowWrongIcon)`, before the return sound, which keeps today's order on `OnReturnStart`: icon first, then sound. The second teller icon never sets `ActionType`, so I call its switch `ShowCollectedIcon` and make no claim about which icon type it shows by default. The fade block goes inside `if (Feedback.FadeCollector)` and takes its color and time from the settings.

The order of `OnCollected` actions must not change, because the actions probably run in list order. A speech line that starts before the right sound, for example, would sound different. With the new code the order is still right sound, speech, collector collider, picture collider, position snap, fade, progress step, collected icon. Entries switched off simply drop out, and the rest keep their relative positions. The collider switches, the position snap and the progress step stay unconditional. They are not feedback but the mechanics of placing a picture, and making them optional would let a frame take a second picture or break progress.

Because the sounds now go through the helper, the shared local `actionPlaySound` disappears from `Start`. Each icon also gets its own local inside its `if`, `wrongIcon` and `collectedIcon`, instead of reusing `tellerIcon`. Nothing outside the loop body used those locals, so no caller is affected. The `ItemUid` lookup, the drag flags and the shuffle after the loop stay as they are.

Two comments become false and need mending. One sits above the collected-item setup and says the wrong icon and the "Return" sound are attached to `OnReturnStart` below. Both are now conditional. The other says a UID "X" plays "TaleX". That holds only with the default prefix, so I reword it to say so. The fade comment now refers to the configured color and time instead of fixed numbers.

Here is an example with a picture whose `ItemUID` is "Bear". Today a wrong drop adds the wrong icon and plays "Return" on "Default". A correct drop plays "Right" on "Default" and then "TaleBear" on "Speech", and fades the frame to transparent white over 0.5 seconds. With the defaults the new code does exactly the same. If the scene sets `SpeechPrefix` to "Story" and clears `ReturnSound`, a correct drop plays "StoryBear" instead. A wrong drop then shows only the wrong icon, and its `OnReturnStart` holds one action instead of two.

For a second example, a scene sets `FadeCollector` to false and `ShowCollectedIcon` to false. A correct drop then still snaps the picture onto the frame and turns both colliders off, so the picture is placed and locked. But the frame stays fully visible and no icon appears. `OnCollected` holds six actions instead of eight. A negative `CollectorFadeTime` or an odd color is passed through unchanged, just as the literal was. I don't clamp it, because `ActionChangeColor` probably defines what those values mean.

A test should cover three things. First, a controller built as the scene builds it should produce, with default settings, the same actions on `OnTouch`, `OnReturnStart` and `OnCollected`, in the same order, with the same sound names and channels, the same fade color and time, and the same icons as now. Second, clearing `TouchSound` should leave `OnTouch` empty, and clearing `PlaySpeech` should drop only the speech entry. Third, an empty `SpeechPrefix` with `PlaySpeech` on should play the bare UID.

@@ -17,6 +17,34 @@
     public GameObjectData[] Objects;
     public HelpPointData HelpPoints;
 
+    /// <summary>
+    /// Feedback given while a picture is handled. The defaults are the stock sounds, icons and fade.
+    /// An empty sound name plays nothing for that step.
+    /// </summary>
+    [System.Serializable]
+    public class FeedbackData
+    {
+        public string TouchSound = "Touch";
+        public string ReturnSound = "Return";
+        public string RightSound = "Right";
+        public string SoundChannel = "Default";
+
+        // The speech clip of a picture is this prefix followed by its UID. An empty prefix plays
+        // the bare UID; switch PlaySpeech off to play no speech at all.
+        public bool PlaySpeech = true;
+        public string SpeechPrefix = "Tale";
+        public string SpeechChannel = "Speech";
+
+        public bool ShowWrongIcon = true;
+        public bool ShowCollectedIcon = true;
+
+        public bool FadeCollector = true;
+        public Color CollectorFadeColor = new Color(1, 1, 1, 0);
+        public float CollectorFadeTime = 0.5f;
+    }
+
+    public FeedbackData Feedback = new FeedbackData();
+
     #endregion
 
     #region Events
@@ -53,42 +81,34 @@
 
             CTouchable touchable = data.DraggedObj.AddComponent<CTouchable>();
 
-            ActionPlaySound2 actionPlaySound = data.DraggedObj.AddComponent<ActionPlaySound2>();
-            actionPlaySound.Sound = "Touch";
-            actionPlaySound.Channel = "Default";
-            touchable.OnTouch.AttachedActions.Add(actionPlaySound);
+            AddSound(data.DraggedObj, touchable.OnTouch, Feedback.TouchSound, Feedback.SoundChannel);
 
             CCollectedItem collectedItem = data.DraggedObj.AddComponent<CCollectedItem>();
             collectedItem.AllowDrag = true;
             collectedItem.IsBadItem = false;
             // A drop that is not collected returns the picture to its start. The wrong icon and
-            // the "Return" sound are attached to OnReturnStart below.
+            // the return sound, when enabled in Feedback, are attached to OnReturnStart below.
             collectedItem.ReturnToStartPosition = true;
             collectedItem.PlaceNearCameraOnCollected = false;
             collectedItem.AllowUnCollect = false;
             collectedItem.ItemUid = ItemsClass.GetItemUid(data.ItemUID);
 
-            // This sound is attached only to OnReturnStart, not to OnCollected.
-            actionPlaySound = data.DraggedObj.AddComponent<ActionPlaySound2>();
-            actionPlaySound.Sound = "Return";
-            actionPlaySound.Channel = "Default";
-
-            ActionTellerIcon tellerIcon = data.DraggedObj.AddComponent<ActionTellerIcon>();
-            tellerIcon.ActionType = TellerIcon.IconActionType.Wrong;
-
-            collectedItem.OnReturnStart.AttachedActions.Add(tellerIcon);
-            collectedItem.OnReturnStart.AttachedActions.Add(actionPlaySound);
-
-            actionPlaySound = data.DraggedObj.AddComponent<ActionPlaySound2>();
-            actionPlaySound.Sound = "Right";
-            actionPlaySound.Channel = "Default";
-            collectedItem.OnCollected.AttachedActions.Add(actionPlaySound);
-
-            actionPlaySound = data.DraggedObj.AddComponent<ActionPlaySound2>();
-            // The speech clip name is built from the UID: a UID "X" plays "TaleX".
-            actionPlaySound.Sound = "Tale" + data.ItemUID;
-            actionPlaySound.Channel = "Speech";
-            collectedItem.OnCollected.AttachedActions.Add(actionPlaySound);
+            // The wrong icon and the return sound go only to OnReturnStart, not to OnCollected.
+            if (Feedback.ShowWrongIcon)
+            {
+                ActionTellerIcon wrongIcon = data.DraggedObj.AddComponent<ActionTellerIcon>();
+                wrongIcon.ActionType = TellerIcon.IconActionType.Wrong;
+                collectedItem.OnReturnStart.AttachedActions.Add(wrongIcon);
+            }
+            AddSound(data.DraggedObj, collectedItem.OnReturnStart, Feedback.ReturnSound, Feedback.SoundChannel);
+
+            AddSound(data.DraggedObj, collectedItem.OnCollected, Feedback.RightSound, Feedback.SoundChannel);
+
+            if (Feedback.PlaySpeech)
+            {
+                // The speech clip name is built from the UID: with the default prefix, a UID "X" plays "TaleX".
+                AddSound(data.DraggedObj, collectedItem.OnCollected, Feedback.SpeechPrefix + data.ItemUID, Feedback.SpeechChannel);
+            }
 
             // After a collection, both the collector and the picture lose their colliders, so a
             // frame takes one picture and a placed picture can't be dragged again.
@@ -111,23 +131,43 @@
 
             collectedItem.OnCollected.AttachedActions.Add(actionSetPosition);
 
-            ActionChangeColor actionChangeColorCollector = data.DraggedObj.AddComponent<ActionChangeColor>();
-            actionChangeColorCollector.TargetObject = data.Collector;
-            // Fades the collector to alpha 0 over 0.5 s.
-            actionChangeColorCollector.TargetColor = new Color(1, 1, 1, 0);
-            actionChangeColorCollector.TargetTime = 0.5f;
-            collectedItem.OnCollected.AttachedActions.Add(actionChangeColorCollector);
+            if (Feedback.FadeCollector)
+            {
+                ActionChangeColor actionChangeColorCollector = data.DraggedObj.AddComponent<ActionChangeColor>();
+                actionChangeColorCollector.TargetObject = data.Collector;
+                // Fades the collector to the configured color (alpha 0 by default) over the configured time.
+                actionChangeColorCollector.TargetColor = Feedback.CollectorFadeColor;
+                actionChangeColorCollector.TargetTime = Feedback.CollectorFadeTime;
+                collectedItem.OnCollected.AttachedActions.Add(actionChangeColorCollector);
+            }
 
             ActionProgressStep progressStep = data.DraggedObj.AddComponent<ActionProgressStep>();
             collectedItem.OnCollected.AttachedActions.Add(progressStep);
 
-            tellerIcon = data.DraggedObj.AddComponent<ActionTellerIcon>();
-            tellerIcon.PlaySound = false;
-            collectedItem.OnCollected.AttachedActions.Add(tellerIcon);
+            if (Feedback.ShowCollectedIcon)
+            {
+                ActionTellerIcon collectedIcon = data.DraggedObj.AddComponent<ActionTellerIcon>();
+                collectedIcon.PlaySound = false;
+                collectedItem.OnCollected.AttachedActions.Add(collectedIcon);
+            }
         }
 
         // Must follow the loop, because the shuffle works on the positions gathered there.
         PermutatePicture();
+    }
+
+    /// <summary>
+    /// Adds a sound action to the target and attaches it to the given event. An empty sound name
+    /// adds nothing, so a feedback step can be muted from the inspector.
+    /// </summary>
+    private void AddSound(GameObject target, EventPoint eventPoint, string sound, string channel)
+    {
+        if (string.IsNullOrEmpty(sound)) return;
+
+        ActionPlaySound2 actionPlaySound = target.AddComponent<ActionPlaySound2>();
+        actionPlaySound.Sound = sound;
+        actionPlaySound.Channel = channel;
+        eventPoint.AttachedActions.Add(actionPlaySound);
     }
 
     private void DoMashaHelper()
